The satisfaction survey accepts the lowest rating, "不太满意", with an empty comment box, so the most useful feedback (why the user is unhappy) is often lost. When the user picks that rating, the dialog should require a non-blank comment before it returns OK. The user should also see a hint while that rating is selected, so the requirement isn't sprung on them only when they press the button. The other three ratings should keep working exactly as today, with the comment optional. What the dialog exposes to its callers after it closes should not change.

Today the form shows four options in UOSSatisfaction with DataValues "1" to "4", plus a multiline UTEComment box. UBClose_Click checks only one thing: whether CheckedIndex is below zero. If no option is checked, it shows "请评价我们的服务！" and leaves DialogResult alone. Otherwise it sets DialogResult to OK. The comment is never looked at, so "4" with an empty box closes the dialog as happily as "1".

The calling form reads the chosen item's DisplayText and the comment text and writes them out as "满意度：{0}\r\n{1}". A rating of 不太满意 with nothing after the line break tells whoever handles the issue nothing useful. That gap is what I want to close, and it belongs in this dialog's own validation rather than in the caller. The caller only runs after OK, and by then the user has already left the form.

I'm keeping the existing structure of UBClose_Click and adding a middle branch. The "no choice" branch stays first and keeps its exact message, so the current prompt and its ordering are unchanged. The new branch fires when the checked item is the lowest one and the trimmed comment is empty. It shows its own prompt, "选择“不太满意”时，请填写您的意见！", moves focus to UTEComment so the user can type straight away, and leaves DialogResult unset. The final else still sets DialogResult to OK.

To decide whether the comment is mandatory, I compare the checked item's DataValue with the string "4", kept in a private constant. I look the item up as Items[CheckedIndex], the same way the caller does. I could test CheckedIndex == 3 instead, but that ties the rule to the item order in InitializeComponent, while the DataValue is what the header comment documents as the meaning of each choice. I could also compare DisplayText, but that would break as soon as someone rewords a label. The constant's Equals takes the object DataValue directly, so a non-string DataValue simply compares false. The helper returns false while nothing is checked, so it never indexes Items with -1.

For the hint I add a plain System.Windows.Forms.Label rather than another Infragistics control, because the form already uses WinForms GroupBox and nothing here needs the richer appearance. The only free space is the strip above the group box: UBClose sits at x 282 in the top 31 pixels and the group box starts at y 38. So the label goes at (6, 11), 270 wide, in red, hidden by default. It is added to the form's Controls rather than the group box's. Inside the group box, UOSSatisfaction (y 27, height 26) and UTEComment (from y 49) already crowd each other. I give it TabIndex 110, after the existing 108 and 109. It never takes focus, but that keeps the numbering tidy.

The label's visibility follows the selection through a ValueChanged handler on UOSSatisfaction, wired next to the other option-set settings. The handler just sets Visible from the same helper the button uses, so the hint and the validation can't disagree. I don't touch the empty Load handler. The label starts hidden in the designer settings and nothing is checked when the form opens, so there is nothing to sync on load.

Some examples. Today, with option index 3 checked and UTEComment.Text empty, the click sets DialogResult to OK and the caller writes "满意度：不太满意\r\n". Afterwards, the same click shows the new prompt, focuses the comment box, and the dialog stays open. If the text is "   ", Trim() makes it empty, so the result is the same. With "回复太慢" typed in, the click returns OK and the caller gets "满意度：不太满意\r\n回复太慢", exactly as it would today. With index 1 checked (DataValue "2") and comment "处理及时", the helper returns false and the click returns OK both before and after the change. That matches what the job tests drive, so they keep passing. With nothing checked, the first branch still wins and the original prompt appears.

Callers keep everything they rely on. UOSSatisfaction and UTEComment stay public with the same names and items. The dialog still only ever sets DialogResult to OK. The new label and constant are private. UTEComment.Text from the Infragistics editor is probably never null, since the editor returns an empty string when blank, so I call Trim() on it directly, as the rest of this code base would.

The header comment currently says the button sets OK "only once a choice is picked". With this change that is no longer the whole condition, so I extend it to describe the lowest-choice rule, the hint and the extra prompt. I also add a sentence to the UBClose_Click comment so it stays accurate.

A test should pin down several things. Checking the fourth option makes the hint visible, and switching to another option hides it again. Clicking the button with the fourth option checked and a blank or whitespace-only comment leaves DialogResult unset and shows the new prompt. The same case with text typed in returns OK. The existing path of checking the second option with "处理及时" still returns OK. Finally, clicking with nothing checked still shows the original prompt rather than the new one.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog where the user rates the service on a four-choice scale and adds a free-text
  * comment. The choices carry the values "1" to "4". The button sets DialogResult to OK only once a
- * choice is picked; until then it shows a prompt and changes nothing.
+ * choice is picked; until then it shows a prompt and changes nothing. When the lowest choice ("4")
+ * is picked, a non-blank comment is required as well: a hint appears above the group and the
+ * button keeps the dialog open, with a prompt, until the comment is filled in.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// </summary>
         public UltraOptionSet UOSSatisfaction;
         public UltraTextEditor UTEComment;
+        private System.Windows.Forms.Label lblCommentHint;
+
+        /// <summary>
+        /// DataValue of the lowest choice; picking it makes the comment mandatory.
+        /// </summary>
+        private const string LowestSatisfactionValue = "4";
 
         /// <summary>
 		/// 必需的设计器变量。
@@ -75,6 +83,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.UTEComment = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.UOSSatisfaction = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            this.lblCommentHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UTEComment)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UOSSatisfaction)).BeginInit();
@@ -133,6 +142,17 @@
             this.UOSSatisfaction.Size = new System.Drawing.Size(339, 26);
             this.UOSSatisfaction.TabIndex = 0;
             this.UOSSatisfaction.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            this.UOSSatisfaction.ValueChanged += new System.EventHandler(this.UOSSatisfaction_ValueChanged);
+            // 
+            // lblCommentHint
+            // 
+            this.lblCommentHint.ForeColor = System.Drawing.Color.Red;
+            this.lblCommentHint.Location = new System.Drawing.Point(6, 11);
+            this.lblCommentHint.Name = "lblCommentHint";
+            this.lblCommentHint.Size = new System.Drawing.Size(270, 20);
+            this.lblCommentHint.TabIndex = 110;
+            this.lblCommentHint.Text = "选择“不太满意”时请在下方填写意见。";
+            this.lblCommentHint.Visible = false;
             // 
             // frmJIRADetailSatisfaction
             // 
@@ -141,6 +161,7 @@
             this.ClientSize = new System.Drawing.Size(363, 220);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.UBClose);
+            this.Controls.Add(this.lblCommentHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmJIRADetailSatisfaction";
@@ -159,13 +180,31 @@
            
 		}
 
+        private void UOSSatisfaction_ValueChanged(object sender, EventArgs e)
+        {
+            // Show the hint only while the lowest choice is checked.
+            this.lblCommentHint.Visible = IsCommentRequired();
+        }
+
+        private bool IsCommentRequired()
+        {
+            if (UOSSatisfaction.CheckedIndex < 0)
+                return false;
+            return LowestSatisfactionValue.Equals(UOSSatisfaction.Items[UOSSatisfaction.CheckedIndex].DataValue);
+        }
+
         private void UBClose_Click(object sender, EventArgs e)
         {
             // CheckedIndex stays below zero while no option is selected, so DialogResult is left
-            // unset and only the prompt appears.
+            // unset and only the prompt appears. The lowest choice also needs a non-blank comment.
             if (UOSSatisfaction.CheckedIndex < 0)
             {
                 Helper.MsgInformation("请评价我们的服务！");
+            }
+            else if (IsCommentRequired() && UTEComment.Text.Trim().Length == 0)
+            {
+                Helper.MsgInformation("选择“不太满意”时，请填写您的意见！");
+                UTEComment.Focus();
             }
             else
                 this.DialogResult = DialogResult.OK;
